Writing a proxies object back into a settings table only touches the members it contains. If a caller leaves out the FTP block, the port or the exceptions, the old values remain in force, and nothing says so. Callers should be able to ask for a full replacement of the proxy settings, where everything left out ends up blank, for the whole block or for HTTP or FTP alone. A block that is only an href reference was never read in full, so what it lacks must not be blanked. Writes that do not ask for replacement must behave exactly as today.

The Config method of proxies_t checks its five members one at a time and writes each one only when it is not null. HTTP_t and FTP_t do the same with their host_name and port. A missing member therefore has no effect on the table: if the key is there already it keeps its value, and if it is not, it is never mentioned to whatever consumes the table next.

That is right for a partial update, but it leaves no way to say that the object is the complete proxy configuration. The cause is that null carries only one meaning here, "no opinion", while a caller replacing the block needs it to mean "nothing set". The object cannot settle which meaning applies, because both look identical once they reach Config. The caller has to say so.

Take a proxies_t with host_name "p1" and port "8080" and everything else null, written into a table that already holds "old" under the HTTP host_name key and "3128" under the HTTP port key. Under the present lines only the two general members are written, and the HTTP keys still say "old" and "3128". With replacement requested, the general members are written the same way, both HTTP keys become empty strings, and so do the two FTP keys and the exceptions key. Starting from an empty table, the same object yields two keys today and seven with replacement.

I add a second Config that takes a boolean and let the existing one call it with false. An optional parameter would be shorter, but I would rather not lean on a newer language level for one flag, and the overload leaves the existing signature as it is. The network-level object calls proxies.Config with just the table, and that call keeps compiling and keeps writing only what is present.

For the blank value I use the empty string rather than removing the key. Removing a key from the table would only make the setting unmentioned again, which is the very state I am trying to get away from. A caller who sends an empty port or exceptions element today probably ends up with an empty string under that key already, so replacement introduces no new kind of value. I assign it directly at each key instead of building throwaway leaf objects, because host_name takes its behaviour from a type whose handling of null text I would otherwise have to rely on.

The nested containers are different. When HTTP or FTP is missing and replacement is on, proxies_t creates an empty instance and asks it to write itself with replacement. That keeps the knowledge of which keys belong to HTTP inside HTTP_t, so a member added there later cannot be forgotten in the parent. When the nested object exists, the flag is passed down, so an HTTP block with only a host_name gets its port blanked as well.

The case that needs real care is the href stub. When the expand depth is used up, Create returns a proxies_t that holds nothing but href, and the nested containers are probably cut short in the same way. A client that reads shallowly, changes the general host_name and writes the result back with replacement would otherwise wipe the HTTP and FTP proxies it never saw. So each of the three methods switches replacement off for itself when href is set. Members that do accompany an href are still written, just as they are today. I put a short remark at the stub in Create, since href now carries a meaning for Config too and someone changing that branch should know it.

Inside proxies_t the order matters slightly: the href check comes first, so a proxies_t that is itself a reference also passes false to its children. That is the cautious reading, because nothing below an unread block can be assumed complete. An HTTP_t with no href and no members is treated as deliberately empty and blanked, which matches what an empty element in a full replacement ought to mean.

I limit this to the proxy containers. Their settings are all plain text, so an empty string is a usable blank for each of them. A flag or a number has no such obvious blank, and inventing one would be a guess about what the relay accepts. The comment at the top of the file says that Config writes the non-null members, so it needs a sentence on the exception.

Tests should pin down four things: the one-argument call leaves keys for missing members untouched, replacement on the "p1" example gives exactly the seven keys described, an HTTP member holding only href leaves both HTTP keys alone while a missing FTP is still blanked, and HTTP_t called directly with replacement blanks a missing port. It still has to be checked that whatever receives the table accepts an empty port as cleared.

@@ -5,7 +5,9 @@
  * when none is passed in and hand that same table to every child's Create. Leaf types read a
  * single key or attribute key and return null when it is absent, so empty branches drop out of the
  * graph. Each Config method walks the graph the other way, writing the non-null members back into
- * a table under the same keys that Create read.
+ * a table under the same keys that Create read. The proxies containers can also be asked to
+ * replace their whole block, in which case the settings missing from the graph are written as
+ * empty strings.
  */
 using System;
 using System.Collections;
@@ -343,6 +345,8 @@
 	public static proxies_t Create(string path, int expand, TimeKeeper keeper, IAccessor accessor, Hashtable config) {
 		if(expand<0) {
 			if(config!=null && config[xpath]==null) return null;
+			// Config relies on this href too: it marks an object whose members were never read, so
+			// a replacing write must not blank them.
 			return new proxies_t {
 				href = path
 			};
@@ -363,14 +367,34 @@
 		if(OtherExtensions.AllPublicMemberIsNull(target)) return null;
 		return target;
 	}
-	public void Config(Hashtable config) {
+	/// <summary>
+	/// A partial write: only members that are present write keys, and the rest of the table is left
+	/// untouched.
+	/// </summary>
+	public void Config(Hashtable config) {
+		Config(config, false);
+	}
+	/// <summary>
+	/// With replace set, the graph is taken as the complete proxy configuration, and every setting
+	/// missing from it is written as an empty string, including those of HTTP and FTP.
+	/// </summary>
+	public void Config(Hashtable config, bool replace) {
+		// In a reference stub a missing member is unknown, not empty, so nothing is blanked here or
+		// in the nested containers.
+		if(href!=null) replace = false;
 		// The paths passed here must equal those given to Create, or a round trip moves the values
 		// to other keys.
 		if(host_name!=null) host_name.Config(config, "/settings/network/proxies/host_name");
+		else if(replace) config["/settings/network/proxies/host_name"] = "";
 		if(port!=null) port.Config(config, "/settings/network/proxies/port");
-		if(HTTP!=null) HTTP.Config(config);
-		if(FTP!=null) FTP.Config(config);
+		else if(replace) config["/settings/network/proxies/port"] = "";
+		// An empty container blanks its own keys, so they need not be repeated here.
+		if(HTTP!=null) HTTP.Config(config, replace);
+		else if(replace) new HTTP_t().Config(config, true);
+		if(FTP!=null) FTP.Config(config, replace);
+		else if(replace) new FTP_t().Config(config, true);
 		if(exceptions!=null) exceptions.Config(config);
+		else if(replace) config[exceptions_t.xpath] = "";
 	}
 }
 #endregion
@@ -408,8 +432,18 @@
 		return target;
 	}
 	public void Config(Hashtable config) {
+		Config(config, false);
+	}
+	/// <summary>
+	/// With replace set, a missing host_name or port is written as an empty string, unless this
+	/// object is only a reference stub with an href.
+	/// </summary>
+	public void Config(Hashtable config, bool replace) {
+		if(href!=null) replace = false;
 		if(host_name!=null) host_name.Config(config, "/settings/network/proxies/HTTP/host_name");
+		else if(replace) config["/settings/network/proxies/HTTP/host_name"] = "";
 		if(port!=null) port.Config(config, "/settings/network/proxies/HTTP/port");
+		else if(replace) config["/settings/network/proxies/HTTP/port"] = "";
 	}
 }
 #endregion
@@ -444,8 +478,17 @@
 		return target;
 	}
 	public void Config(Hashtable config) {
+		Config(config, false);
+	}
+	/// <summary>
+	/// Follows the same replace rule as HTTP_t, under the FTP keys.
+	/// </summary>
+	public void Config(Hashtable config, bool replace) {
+		if(href!=null) replace = false;
 		if(host_name!=null) host_name.Config(config, "/settings/network/proxies/FTP/host_name");
+		else if(replace) config["/settings/network/proxies/FTP/host_name"] = "";
 		if(port!=null) port.Config(config, "/settings/network/proxies/FTP/port");
+		else if(replace) config["/settings/network/proxies/FTP/port"] = "";
 	}
 }
 #endregion
